The numeric properties (Latency, Processor, Speed, State, Status and TIME_CREATED) read as null whenever the stored value is an integer of another type than expected, such as a signed Int32. Callers then cannot tell a real reading from a missing one.

Any integer that fits should come back as its number. A signed value of the property's own width should keep its bits, so a negative one reads as the matching unsigned number. Null should remain for missing values, non-integers, negatives of other widths and anything too large. Values that read correctly today must not change.

The six numeric getters all follow one pattern: take the raw object from ManagementObject by name and apply the as operator with a nullable unsigned type. Five of them ask for UInt32, and TIME_CREATED asks for UInt64. That works only when the boxed value is of exactly that type. The comment in the Latency getter already says so: the operator does no numeric conversion on a nullable type, and a boxed Int32 gives null too.

That is a loss of data, not a harmless quirk. Null is also what these getters give when the property holds no value, so a caller who sees null for Speed reasonably concludes that nothing was reported. If the object in fact holds 2400 as an Int32, the number is there and the wrapper throws it away without any exception to hint at it.

The type of the box is not something this class controls. The management library probably picks it from the type that the class declares on the machine being queried, so a declaration with signed or differently sized integers would be enough to trigger the problem. I can't tell from these lines which machines do that, and I don't need to: the getter should give the number whenever there is one that fits.

Take Latency with a boxed Int32 of 10. Under the present line, the as operator finds a type other than UInt32 and the getter returns null. With the new conversion the Int32 branch casts it and the getter returns 10. For TIME_CREATED holding a boxed UInt32 of 500, today's result is likewise null, because UInt32 is not UInt64; afterwards it goes through Convert.ToUInt64 and gives 500.

The most obvious repair would be a plain Convert.ToUInt32 call in each getter. I reject that because it changes how bad data behaves. It throws on a negative or oversized number and on text it can't parse, where today's getter quietly returns null. It also turns a null object into 0, which would make a missing reading look like a real one. It would even accept booleans and numeric strings, which is looser than I want.

So I prefer a small private conversion for each of the two widths, which the getters call with the raw value. The 64-bit one switches on the type code and lists the integer types it accepts; everything else falls to the default branch and yields null. Nothing in it parses text, and no accepted case can overflow, so the getters gain no new exception from the conversion itself.

Negative numbers need a decision. For a signed value of the same width as the property I keep the bits. Status is the clearest case: status codes are often written as unsigned hexadecimal but carried in a signed integer. A boxed Int32 of -1073741823 has the bits of 0xC0000001, and reading it as 3221225473 is the useful answer. Under the present line it is null. The same rule applies to an Int64 read through TIME_CREATED.

For the other widths there is no such clear reading. An Int16 of -1 could mean 65535 or, sign-extended, 4294967295, and choosing either would be a guess. An Int64 of -1 read as a 32-bit property simply doesn't fit. I return null in these cases, which is also what the getters give now, so nothing is invented where the meaning is uncertain.

The 32-bit conversion can lean on the 64-bit one. It deals with Int32 itself, because that is where its own same-width rule applies, and passes the rest on, then checks the result against UInt32.MaxValue. A negative Int64 turns into a huge unsigned number along that path and is caught by the same comparison, so it comes out as null with no special branch. A UInt64 of 4294967295 passes, and 4294967296 does not.

Values that already read correctly keep their results. A boxed UInt32 is widened to 64 bits, passes the range check and is narrowed back to the same number, including at both ends of its range. A boxed UInt64 in TIME_CREATED is returned as it is. A null object returns null before its type is asked for, which matters because GetType on it would otherwise throw.

I leave the setters alone. They hand the given value to ManagementObject as they do now, and any conversion on the way in is the library's affair. One consequence deserves care: a number above Int32.MaxValue that was read from a signed property may be refused by the library when written back. That is probably already true for anyone assigning such a number today, so this work doesn't make writing any worse, but it should be checked separately if anyone relies on it.

The visible effect on callers is limited to getters that used to return null and now return a number. Code that treats null as "not reported" will start taking its other path in those cases, which is the point of the fix. The conversions stay private, so the class offers no new public members, and the getters still hand back the same nullable types.

The note inside the Latency getter has to go with the old line, since it states that a boxed Int32 gives null and that will be false. The rules belong next to the conversions, where one explanation serves all six getters. I keep comments there on why same-width signed values hold on to their bits and why narrower negatives do not, as those are the choices a later reader might question.

A test should pin the boundaries more than the ordinary case. For a 32-bit property I would cover a UInt32 of 0 and of its maximum, an Int32 of 10 and of -1, an Int16 of -1, a UInt64 just inside and just outside the range, a string and a missing value. For TIME_CREATED the useful ones are a UInt32, an Int64 of -1, which should read as UInt64.MaxValue, and an Int32 of -1, which should read as null. An in-memory management class with suitably typed properties could probably supply these without depending on a particular machine.

@@ -39,9 +39,7 @@
         {
             get 
                 {
-                // Yields null unless the stored value is boxed as exactly UInt32. The as operator
-                // on a nullable type does no numeric conversion, so a boxed Int32 also gives null.
-                return ManagementObject["Latency"] as System.Nullable<System.UInt32>;}
+                return ToNullableUInt32(ManagementObject["Latency"]);}
             set 
             { ManagementObject["Latency"] = value; }
         }
@@ -50,7 +48,7 @@
         {
             get 
                 {
-                return ManagementObject["Processor"] as System.Nullable<System.UInt32>;}
+                return ToNullableUInt32(ManagementObject["Processor"]);}
             set 
             { ManagementObject["Processor"] = value; }
         }
@@ -70,7 +68,7 @@
         {
             get 
                 {
-                return ManagementObject["Speed"] as System.Nullable<System.UInt32>;}
+                return ToNullableUInt32(ManagementObject["Speed"]);}
             set 
             { ManagementObject["Speed"] = value; }
         }
@@ -79,7 +77,7 @@
         {
             get 
                 {
-                return ManagementObject["State"] as System.Nullable<System.UInt32>;}
+                return ToNullableUInt32(ManagementObject["State"]);}
             set 
             { ManagementObject["State"] = value; }
         }
@@ -88,7 +86,7 @@
         {
             get 
                 {
-                return ManagementObject["Status"] as System.Nullable<System.UInt32>;}
+                return ToNullableUInt32(ManagementObject["Status"]);}
             set 
             { ManagementObject["Status"] = value; }
         }
@@ -97,7 +95,7 @@
         {
             get 
                 {
-                return ManagementObject["TIME_CREATED"] as System.Nullable<System.UInt64>;}
+                return ToNullableUInt64(ManagementObject["TIME_CREATED"]);}
             set 
             { ManagementObject["TIME_CREATED"] = value; }
         }
@@ -111,6 +109,75 @@
             // No null check is made, so a null argument fails only later, at the first property
             // read or write.
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Converts a raw property value to an unsigned 32-bit number, whatever integer type it is
+        /// boxed as.
+        /// </summary>
+        /// <param name="value">The raw value read from the management object.</param>
+        /// <returns>The number, or null if the value is missing, not an integer or does not fit.</returns>
+        private static System.Nullable<System.UInt32> ToNullableUInt32(object value)
+        {
+            if (value is System.Int32)
+            {
+                // Same width, so the bits are kept: a status of -1073741823 reads as 0xC0000001.
+                return unchecked((System.UInt32)(System.Int32)value);
+            }
+
+            // A negative Int64 comes back as a number far above the 32-bit range, so the check
+            // below turns it into null together with the values that are simply too large.
+            System.Nullable<System.UInt64> number = ToNullableUInt64(value);
+            if (!number.HasValue || number.Value > System.UInt32.MaxValue)
+            {
+                return null;
+            }
+
+            return (System.UInt32)number.Value;
+        }
+
+        /// <summary>
+        /// Converts a raw property value to an unsigned 64-bit number, whatever integer type it is
+        /// boxed as.
+        /// </summary>
+        /// <param name="value">The raw value read from the management object.</param>
+        /// <returns>The number, or null if the value is missing, not an integer or does not fit.</returns>
+        private static System.Nullable<System.UInt64> ToNullableUInt64(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+
+                case TypeCode.Int64:
+                    // Same width, so the bits are kept.
+                    return unchecked((System.UInt64)(System.Int64)value);
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    // A narrower negative number has no single unsigned reading, so it is not
+                    // guessed at.
+                    System.Int64 number = Convert.ToInt64(value);
+                    if (number < 0)
+                    {
+                        return null;
+                    }
+
+                    return (System.UInt64)number;
+
+                default:
+                    // Text, booleans, arrays and the like are not numbers here.
+                    return null;
+            }
         }
 
         /// <summary>
